The held controls in the screenshot tool do not move at a steady speed. Turning the whale, turning the camera and raising or lowering it change by a fixed step every time the button reports it is held. The pan controls also step once per report. The number of reports depends on the frame rate and on how many GUI events arrive in a frame. The same hold therefore gives a different framing on a fast machine, a slow one, or while the mouse is moving. Every held control should act once per frame and at a fixed rate per second.

Every exec function of this tool runs inside OnGUI, and Unity calls OnGUI once for each GUI event, so several times a frame. The file's own comment on the whale rotation buttons says that RepeatButton is true on each GUI event while it is held. Each true result turns the model by exactly one degree. The camera rotation buttons follow the same pattern, changing m_Camera_RotY or m_Camera_RotX by 1.0 per true result. The height buttons change m_Camera_PosY by 0.1 per result. In every case the step is tied to how often the button reports true, not to how much time has passed.

The pan buttons look better at first, because they pass 5 units into UpdateCamera, which multiplies them by Time.deltaTime. That only helps if UpdateCamera runs once per frame. If the button reports true on more than one event in the frame, the same frame's deltaTime is applied again, and the camera moves two or three times as far. The comment that promises about 0.083 units a call at 60 fps is therefore only true per call, not per frame.

A concrete case shows the effect. Take holding the camera's ">>" rotation button for one second, with one true result per frame. At 60 fps the camera turns 60 degrees, at 30 fps 30 degrees, and at 144 fps 144 degrees. Any frame that brings extra events, such as mouse moves while the finger is down, adds more. Holding "+H" for two seconds raises the camera by 12 units at 60 fps, but only 6 at 30 fps. This is a tool for lining up stills, so the operator needs the same hold to give the same framing from one session to the next.

The cause has two parts. The first is that any event can trigger an action, not just one event per frame. The second is that rotation and height have no time scale at all. Both need fixing. If I only add Time.deltaTime, the result is still multiplied by the number of events. If I only limit actions to one event per frame, the step is still one degree per frame and so still depends on frame rate.

For the first part, the file already has the pattern I need. The Play step advances m_Timer only when Event.current.type equals EventType.Repaint, so it counts once a frame. I will give the held buttons the same gate through a small helper that wraps GUILayout.RepeatButton and returns true only on the repaint event. The helper must still call RepeatButton on every event. The file warns that GUILayout reports errors when the controls differ between Layout and Repaint, so skipping the call on some events is not an option. I read the event type before calling the button, because a control may mark the event as used and change its type.

I considered reusing the m_SelectReq approach instead. Under that approach OnGUI would only record which camera button is held, and Update would apply the change once a frame. It would work, but it needs new fields to carry the held state across the boundary, plus reset logic when the panel is hidden by m_Shutter. The repaint gate is local to the drawing code, and the Play step already relies on it, so it is the smaller and more consistent choice.

For the second part, I define speeds per second as constants next to the camera fields. The camera and whale rotate at 60 degrees a second and the height changes at 6 units a second. The pan speed stays at 5 units a second. These values are what the old code gave at 60 fps with one true result per frame, so on a typical machine the feel does not change. Rotation and height are multiplied by Time.deltaTime at the point of use. Pan still goes through UpdateCamera's existing scaling, so that function keeps its signature and its meaning for the other callers in this file.

I also change how the camera panel calls UpdateCamera. Today each button calls it right away, and the rotation and height buttons call it with no arguments after changing the fields. I will gather the pan amounts in two locals and set a flag when any held control acts. After the panel's EndArea I call UpdateCamera once with the gathered forward and right values. When only rotation or height changed, those values are zero, which matches the old no-argument call. Only one control can be the hot control at a time, so in practice one button acts per frame. Even so, a single update per frame is the honest form of "once a frame" and it re-places the whale only once.

The whale rotation buttons in the Action step also switch to the helper, and subtract or add WHALE_ROT_SPEED times Time.deltaTime to the local Y angle. Back still uses a plain Button, and so do the motion buttons and PAUSE. Those are one-shot actions that fire on release, and limiting them to repaint would break them. The change applies only to the RepeatButton controls.

I checked how the gate interacts with Back. When Back fires it sets m_Whale_Inst to null, but m_Select stays Action until Update applies the request. The rotation buttons can therefore be drawn again in the same frame. They only report true while they are the hot control, and the released mouse belonged to Back, so they cannot touch the null instance. The gate does not change this, because the helper only narrows when a true result is passed on.

Time.deltaTime is the scaled delta. While PAUSE holds timeScale at 0, it would freeze these controls. StateExec_Setting returns before drawing anything while m_Shutter is set, so no held control can act during a pause anyway. After Update clears the pause, timeScale is 1 again. The first frame after a long hitch could give a large deltaTime and a single large step. That is the same behaviour pan already has, and it fits the tool's purpose.

Several comments become false and need rewriting. These are the one on the whale rotation buttons, the "Passes 5 units" note and the "Steps of 0.1 per call" note. The clamp in UpdateCamera still keeps the height between 1 and 100, so the height comment only needs its step changed to a rate. The class summary's line about UpdateCamera re-placing the whale after each camera change stays true.

A test should pin down two things. First, holding a rotation button for a fixed stretch of time gives the same angle whatever the frame rate: about 60 degrees for one second at both 30 and 120 fps. Second, within a single frame, the handler runs once even when the held button is drawn on several GUI events, for example a Layout event followed by a Repaint event. It should also check that a frame with no held button leaves the camera transform untouched, since UpdateCamera is no longer called on frames with no change.

@@ -49,6 +49,14 @@
 	private float			m_Camera_RotX;		//! カメラの角度X
 	private float			m_Camera_RotY;		//! カメラの角度Y
 	private float			m_Camera_PosY;		//! カメラの高さ
+
+	/// <summary>
+	/// Speeds of the held controls per second; each is scaled by Time.deltaTime once a frame.
+	/// </summary>
+	private const float		CAMERA_MOVE_SPEED = 5.0f;		//! カメラの移動速度
+	private const float		CAMERA_ROT_SPEED = 60.0f;		//! カメラの回転速度
+	private const float		CAMERA_HEIGHT_SPEED = 6.0f;		//! カメラの上下速度
+	private const float		WHALE_ROT_SPEED = 60.0f;		//! クジラの回転速度
 
 	/// <summary>
 	/// -1 means nothing is loaded; it is also the value that makes the whale list stay up after a
@@ -262,16 +270,16 @@
 				m_Whale_Type = eWhaleType.None;
 				m_SelectReq = eSelect.Whale;
 			}
-			// RepeatButton is true on each GUI event while held, turning the model one degree each
-			// time about its Y axis.
-			if(GUILayout.RepeatButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
+			// HoldButton acts once a frame while held, turning the model about its Y axis at
+			// WHALE_ROT_SPEED degrees a second whatever the frame rate.
+			if(HoldButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
 				Vector3 rot = m_Whale_Inst.transform.localEulerAngles;
-				rot.y -= 1;	// 角度の直接変更はEulerAnglesで
+				rot.y -= WHALE_ROT_SPEED * Time.deltaTime;	// 角度の直接変更はEulerAnglesで
 				m_Whale_Inst.transform.localEulerAngles = rot;
 			}
-			if(GUILayout.RepeatButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
+			if(HoldButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
 				Vector3 rot = m_Whale_Inst.transform.localEulerAngles;
-				rot.y += 1;	// 角度の直接変更はEulerAnglesで
+				rot.y += WHALE_ROT_SPEED * Time.deltaTime;	// 角度の直接変更はEulerAnglesで
 				m_Whale_Inst.transform.localEulerAngles = rot;
 			}
 			GUILayout.EndVertical();
@@ -337,42 +345,51 @@
 
 		// Bottom quarter of the screen: position controls on the left and rotation controls on the
 		// right, split by flexible space.
+		// Held controls only gather their change here, once a frame on the repaint event, and the
+		// camera is updated once after the panel.
+		float camFwd = 0.0f;
+		float camRgt = 0.0f;
+		bool camChanged = false;
 		GUILayout.BeginArea(new Rect(width * 0.05f, height * 0.75f, width * 0.9f, height * 0.25f));
 		GUILayout.BeginHorizontal();
 		{
 			GUILayout.BeginVertical();
 			GUILayout.Space(lineHeight * 0.7f);
-			if(GUILayout.RepeatButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				// Passes 5 units, which UpdateCamera multiplies by Time.deltaTime; at 60 fps one
-				// call moves about 0.083 units.
-				UpdateCamera(0.0f, -5.0f);
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			if(GUILayout.RepeatButton("+", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				UpdateCamera(5.0f, 0.0f);
+			if(HoldButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				// UpdateCamera multiplies by Time.deltaTime, so a held button moves CAMERA_MOVE_SPEED
+				// units a second: about 0.083 units a frame at 60 fps.
+				camRgt -= CAMERA_MOVE_SPEED;
+				camChanged = true;
+			}
+			GUILayout.EndVertical();
+			GUILayout.BeginVertical();
+			if(HoldButton("+", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				camFwd += CAMERA_MOVE_SPEED;
+				camChanged = true;
 			}
 			GUILayout.Label("   POS");
-			if(GUILayout.RepeatButton("-", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				UpdateCamera(-5.0f, 0.0f);
+			if(HoldButton("-", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				camFwd -= CAMERA_MOVE_SPEED;
+				camChanged = true;
 			}
 			GUILayout.EndVertical();
 			GUILayout.BeginVertical();
 			GUILayout.Space(lineHeight * 0.7f);
-			if(GUILayout.RepeatButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				UpdateCamera(0.0f, 5.0f);
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			if(GUILayout.RepeatButton("+H", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
-				// Steps of 0.1 per call; UpdateCamera clamps the result.
-				m_Camera_PosY += 0.1f;
-				UpdateCamera();
+			if(HoldButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				camRgt += CAMERA_MOVE_SPEED;
+				camChanged = true;
+			}
+			GUILayout.EndVertical();
+			GUILayout.BeginVertical();
+			if(HoldButton("+H", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
+				// CAMERA_HEIGHT_SPEED units a second; UpdateCamera clamps the result.
+				m_Camera_PosY += CAMERA_HEIGHT_SPEED * Time.deltaTime;
+				camChanged = true;
 			}
 			GUILayout.Space(lineHeight);
-			if(GUILayout.RepeatButton("-H", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
-				m_Camera_PosY -= 0.1f;
-				UpdateCamera();
+			if(HoldButton("-H", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight * 0.6f))){
+				m_Camera_PosY -= CAMERA_HEIGHT_SPEED * Time.deltaTime;
+				camChanged = true;
 			}
 			GUILayout.EndVertical();
 
@@ -380,33 +397,49 @@
 
 			GUILayout.BeginVertical();
 			GUILayout.Space(lineHeight * 0.7f);
-			if(GUILayout.RepeatButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				m_Camera_RotY -= 1.0f;
-				UpdateCamera();
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			if(GUILayout.RepeatButton("+", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+			if(HoldButton("<<", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				m_Camera_RotY -= CAMERA_ROT_SPEED * Time.deltaTime;
+				camChanged = true;
+			}
+			GUILayout.EndVertical();
+			GUILayout.BeginVertical();
+			if(HoldButton("+", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
 				// "+" lowers the X angle, which tilts the view upward.
-				m_Camera_RotX -= 1.0f;
-				UpdateCamera();
+				m_Camera_RotX -= CAMERA_ROT_SPEED * Time.deltaTime;
+				camChanged = true;
 			}
 			GUILayout.Label("   ROT");
-			if(GUILayout.RepeatButton("-", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				m_Camera_RotX += 1.0f;
-				UpdateCamera();
+			if(HoldButton("-", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				m_Camera_RotX += CAMERA_ROT_SPEED * Time.deltaTime;
+				camChanged = true;
 			}
 			GUILayout.EndVertical();
 			GUILayout.BeginVertical();
 			GUILayout.Space(lineHeight * 0.7f);
-			if(GUILayout.RepeatButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
-				m_Camera_RotY += 1.0f;
-				UpdateCamera();
+			if(HoldButton(">>", GUILayout.Width(buttonWidth), GUILayout.Height(lineHeight))){
+				m_Camera_RotY += CAMERA_ROT_SPEED * Time.deltaTime;
+				camChanged = true;
 			}
 			GUILayout.EndVertical();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// One camera update a frame; with only rotation or height changed, both moves are zero.
+		if(camChanged){ UpdateCamera(camFwd, camRgt); }
+	}
+
+	/**
+	 * 押しっぱなしボタン(1フレームに1回だけ反応する)
+	 */
+	private bool HoldButton(string text, params GUILayoutOption[] options)
+	{
+		// The type is read first, since a control may mark the event as used. RepeatButton is
+		// still called on every GUI event so the layout stays the same between events.
+		EventType type = Event.current.type;
+		bool held = GUILayout.RepeatButton(text, options);
+		// Only the repaint event counts, so a held control acts once a frame.
+		return held && type.Equals(EventType.Repaint);
 	}
 
 	/**
